Every queued step builds its parameter list the expensive way. The list starts out empty and is filled one value at a time, so its storage is sized by guesswork: a step with one or two arguments ends up holding unused slots, and a longer argument array makes the storage grow and be copied repeatedly. Steps are created in bulk while a setup run is being queued, so this is avoidable garbage on a repeated path. Building a step should reserve only the space its arguments need. Argument order, independence from the caller's array and failure on a null array must stay as they are.

The `_OperationParameters` field is initialised with `new List<Object>()`, so each instance starts with a list that knows nothing about how many values are coming. The two constructors that take `aParameters` then walk the array and call `Add` for each entry. The count is available from the array before the first `Add`, but nothing uses it, and the list falls back on its own growth policy. That is the whole cause: the size is known, just not at the point where the list is created.

Take the argument array used when a module is registered, a name and a boolean. Under the present lines the first `Add` makes the list allocate its default backing array of four slots, the second value fits, and two slots stay empty for as long as the step is queued. Under the new lines the list is created with a capacity of two and both values go straight in. With nine arguments the present code allocates arrays of four, eight and sixteen slots and copies twelve references between them along the way. The new code allocates one array of nine and moves nothing twice.

The gain per step is small, and I don't want to oversell it. What makes it worth doing is that the constructor runs once for every queued step, and the registration steps are probably created in a loop, one per module. Most calls pass one or two arguments, which is the case where half or more of the default storage is wasted. The change is also cheap to carry, because it stays inside the class and no caller has to do anything differently.

Sizing the list in the constructors means the field initialiser has to go. If it stayed, the constructors with arguments would create one list and throw it away immediately for another, which trades one kind of garbage for a different one. Once the field has no initialiser, the two constructors without arguments must assign an empty list themselves. Otherwise `OperationParameters` would be null for those steps, and the code that runs the queue reads its `Count` on every step. An empty list made with the plain constructor is still what they get, so they cost what they cost today.

The obvious one-liner is `new List<Object>(aParameters)`, which also allocates exactly once. I am not using it because it changes what a null array does. Today the `foreach` over null raises a `NullReferenceException`, while that list constructor raises an `ArgumentNullException`. Reading `aParameters.Length` for the capacity keeps the exception type as it is. Keeping the array itself and dropping the list is not an option either, because the property exposes a `List<Object>` and the setter accepts one.

Creating the list only on first read is another possibility, but it buys little here. The loop that runs the steps reads the property for every step, so the list would be created anyway. It would also need an extra marker to tell a list not yet created from a null assigned through the setter. Since both array constructors need the same copy, I am putting it in one private static method, `CopyParameters`, so the sizing rule lives in one place.

The copy still goes entry by entry in array order, so null elements are kept and a later change to the caller's array does not reach the step. An empty array gives a capacity of zero and an empty list. In the constructor that also takes a class, the copy still happens before `_MethodClass` is assigned, so the comment there about a null array stays true. The one thing a caller could observe is the list's `Capacity`, which now equals the number of arguments. Adding to the list afterwards still works, though the first such `Add` makes it grow.

A test should build a step through each of the four working constructors. It should check that the ones without arguments give a non-null list with a count of zero, and that the ones with arguments give the same values in the same order. For the two-argument example it should also check that `Capacity` is two, since that is the only direct sign of the improvement. A null array should still raise `NullReferenceException` from both array constructors, and changing the source array after construction should leave the list alone.

@@ -11,9 +11,11 @@
     class EltaLinOperation
     {
         /// <summary>
-        /// A list of objects that are passed as parameters
+        /// A list of objects that are passed as parameters. Each constructor creates it, because
+        /// only there is the number of parameters known; an initializer here would allocate a
+        /// list that is thrown away again.
         /// </summary>
-        private List<Object> _OperationParameters = new List<Object>();
+        private List<Object> _OperationParameters;
         /// <summary>
         /// The setter replaces the list reference outright, so a null assigned here is kept and
         /// later reads see null.
@@ -102,6 +104,8 @@
         /// <param name="sFunction"></param>
         internal EltaLinOperation(String sDescription, String sFunction)
         {
+            // No parameters to copy, but readers still expect a list.
+            this._OperationParameters = new List<Object>();
             this._OperationDescription = sDescription;
             this._OperationMethod = sFunction;
         }
@@ -114,6 +118,8 @@
         /// <param name="tClass"></param>
         internal EltaLinOperation(String sDescription, String sFunction, System.Type tClass)
         {
+            // No parameters to copy, but readers still expect a list.
+            this._OperationParameters = new List<Object>();
             this._OperationDescription = sDescription;
             this._OperationMethod = sFunction;
             this._MethodClass = tClass;
@@ -132,10 +138,7 @@
             this._OperationMethod = sFunction;
 
             //Load parameters
-            foreach (Object startParam in aParameters)
-            {
-                this._OperationParameters.Add(startParam);
-            }
+            this._OperationParameters = CopyParameters(aParameters);
         }
 
         /// <summary>
@@ -151,14 +154,30 @@
             this._OperationMethod = sFunction;
 
             //Load parameters
-            foreach (Object startParam in aParameters)
-            {
-                this._OperationParameters.Add(startParam);
-            }
+            this._OperationParameters = CopyParameters(aParameters);
 
             // Set after the parameters are copied, so a null array throws before the class is
             // stored.
             this._MethodClass = tClass;
+        }
+
+        /// <summary>
+        /// Copies the parameters into a new list with room for exactly that many entries, so
+        /// filling it never has to grow the storage behind it.
+        /// </summary>
+        /// <param name="aParameters"></param>
+        /// <returns></returns>
+        private static List<Object> CopyParameters(Object[] aParameters)
+        {
+            // Reading Length throws a NullReferenceException on a null array.
+            List<Object> lParameters = new List<Object>(aParameters.Length);
+
+            foreach (Object startParam in aParameters)
+            {
+                lParameters.Add(startParam);
+            }
+
+            return lParameters;
         }
 
         /// <summary>
